The random choices in the global controller are uneven and can break the match. New loot only ever starts its search at spawners 1 to 6, so the remaining spawners get far less loot. The search assumes exactly ten spawners and loops forever if none is free. An item can occasionally come out as 5. The grand prize can switch pots on every call. The noise handler can occasionally pick an enemy index past the end of the list. Every random pick should be uniform, stay in range and follow the real list sizes, so that loot, the prize and enemies behave fairly with any scene layout.

Update charges spawners with a two-step trick. It takes aux as the integer part of Random.value times ten, goes on only when aux is below 6, and then steps aux forward with a do/while until spawners[aux % 10] is not charged. Because the loop increments before it tests, the first spawner it looks at is aux + 1, so the search always starts at an index from 1 to 6. On a fresh field every charged spawner is one of 1 to 6. Spawners 7, 8, 9 and 0 are reached only when every spawner between the start and them is already charged. With up to six charged at a time, the far end of the field is starved.

The same block hard-codes the modulus 10. With fewer than ten spawners, aux % 10 can index past the end of the list and throw. With more than ten, every spawner beyond index 9 is never charged. If the list has no uncharged spawner left while activeSpawners is still below 6, the do/while never ends and the game freezes. That can happen because activeSpawners is a counter the player code decrements on its own schedule, not a live count. The item is ((int)(Random.value * 4)) + 1, and Random.value is inclusive of 1, so in rare cases it yields 5, a type that is not meant to exist. The comments in the file already admit all of this, which makes it clear these are known weak spots and not hidden intent.

Two other random picks have the same shape of problem. colocarGranPremio computes (int)(Random.value * 3), which is 3 when Random.value is exactly 1, and it hard-codes the pot count. It also re-rolls on every call, and the cronometro calls it every frame once 140 s remain. So the activated pot can change from frame to frame, and over time several pots end up active. ruidoPosicion uses the float overload Random.Range(0f, contador), whose maximum is inclusive. A result equal to the list count truncates to an index one past the end, so the call throws.

I want one uniform, in-range index helper shared by all three sites. The int overload Random.Range(0, cantidad) never returns its upper bound, so a small private indiceAleatorio(int cantidad) wrapping it gives an index from 0 to cantidad - 1 for any positive size. Loot, pots and enemies all use it. That removes three separate hand-rolled float scalings and the off-by-one risk each of them carries.

For spawners, the code itself suggests two ways out. One is to keep the forward walk and just swap % 10 for % spawners.Count with an iteration cap. That still leaves the bias: the start index would still come from a skewed range, and the spawner following a run of charged ones would still be favoured. The other is to collect the uncharged spawners into a list and pick one of them uniformly. I take the second. It is a single pass over spawners, it terminates by construction, it works for any list length, and every free spawner has the same chance. When the list of free ones is empty, the new cargarSpawnerAleatorio returns false without touching anything. activeSpawners is not incremented and the game keeps running instead of hanging.

The trigger condition has to stay equivalent so the pacing of loot does not change. The old test is (int)(v * 10) < 6, which holds exactly when v * 10 < 6, that is v < 0.6. So Random.value < probabilidadCarga with probabilidadCarga defaulting to 0.6f gives the same per-frame chance. The cap of 6 becomes maxSpawnersActivos with default 6. Making both public fields lets a designer tune them in the inspector without touching code, and the defaults keep today's behaviour. I keep activeSpawners as the counter it is, incremented only on a successful charge. PlayerActions decrements it directly when loot is taken, so its meaning must not change.

Items come from elegirItem, which returns Random.Range(1, tiposDeItem + 1). tiposDeItem defaults to 4, so items are 1 to 4 with equal chance and 5 can no longer appear. For values 1 to 4 the distribution matches the old one, because the old expression was uniform over those four apart from the single exact-1 case. If someone sets tiposDeItem to 0 or below, Random.Range(1, 1) returns 1, which is harmless.

For the grand prize, I store the chosen index in a private indiceGranPremio field that starts at -1. The first call picks indiceAleatorio(pots.Count), and every later call activates that same pot again. Calling SetActive(true) each frame on an already active object is cheap, and only one pot ever lights up. The comment about the cronometro calling every frame stays true, but its conclusion changes, so I rewrite it. The pot count now comes from pots.Count. The scene setup probably still creates three pots, so in practice the range is the same 0 to 2.

ruidoPosicion keeps its shape: if there are enemies, pick one and send it to the position. The float contador and the randomIndex computed before the emptiness check go away. The check uses listaEnemigos.Count directly, and the index comes from indiceAleatorio. With an empty list, nothing happens, exactly as now.

Two example inputs show the difference. Suppose ten spawners, none charged, and Random.value returns 0.35 for the trigger. Today aux is 3, the walk moves to 4, and spawner 4 is charged. Spawner 9 could only be picked on a fresh field if some start reached it, and none can. Under the new code, 0.35 is below 0.6, so the charge goes ahead, the free list holds all ten, and Random.Range(0, 10) picks any of them with probability one in ten. Now suppose only eight spawners exist and Random.value is 0.55. Today aux is 5, the walk checks index 6 and, if that is charged, index 7. If 7 is charged too, it checks spawners[8], which throws. The new code only ever indexes into the list of free spawners, so it cannot go out of range.

Edge cases. If every spawner is charged while activeSpawners is below 6, the new code returns false every frame instead of looping forever. An empty pots list still throws at pots[0] when the prize is placed, as it does today, because Random.Range(0, 0) returns 0. I am not adding behaviour for a scene with no pots. The spawner helper still assumes each spawner has a LootBehaviour, as the old code did.

Other places to check. Nothing outside this class calls the spawner logic, and colocarGranPremio and ruidoPosicion keep their public signatures. The cronometro, EnemyAttack and PlayerActions callers therefore compile and behave as before, apart from the fairness and range fixes. The new fields are public with defaults, so existing scenes probably deserialize them as the defaults.

A test should pin down several things. First, with more than ten or fewer than ten spawners, Update never throws and never hangs. Second, when every spawner is charged, activeSpawners stays unchanged after Update. Third, every charged spawner's item lies between 1 and 4. Fourth, repeated calls to colocarGranPremio leave exactly one pot active. Fifth, ruidoPosicion with a single enemy always targets that enemy.

@@ -12,6 +12,14 @@
     public List<GameObject> pots;
     public List<GameObject> bases;
     public int activeSpawners;
+    // Highest number of spawners charged at the same time.
+    public int maxSpawnersActivos = 6;
+    // Chance per frame of charging one more spawner while below maxSpawnersActivos.
+    public float probabilidadCarga = 0.6f;
+    // Number of item types a spawner can hold; items go from 1 to this value.
+    public int tiposDeItem = 4;
+    // Pot chosen for the grand prize, -1 until the first call to colocarGranPremio.
+    private int indiceGranPremio = -1;
 
     public AudioClip tiempo;
     public AudioSource audio;
@@ -34,37 +42,54 @@
             endPreGame();
         }
 
-        // About a 60% chance per frame to charge one more spawner while fewer than 6 are charged:
-        // aux is 0 to 5 only when Random.value is below 0.6.
-        if (activeSpawners < 6)
+        // While fewer than maxSpawnersActivos are charged, each frame has a probabilidadCarga
+        // chance of charging one more spawner.
+        if (activeSpawners < maxSpawnersActivos && Random.value < probabilidadCarga)
         {
-            int aux = (int)((Random.value)*10);
-            if (aux < 6)
+            cargarSpawnerAleatorio();
+        }
+    }
+
+    // Charges one spawner chosen with the same chance among those that are not charged yet.
+    // Returns false, and changes nothing, when every spawner is already charged.
+    private bool cargarSpawnerAleatorio()
+    {
+        List<LootBehaviour> libres = new List<LootBehaviour>();
+        foreach (GameObject spawner in spawners)
+        {
+            LootBehaviour loot = spawner.GetComponent<LootBehaviour>();
+            if (!loot.isCharged)
             {
-                // Steps forward from aux+1, wrapping with % 10, to the next uncharged spawner.
-                // This needs at least 10 spawners and at least one uncharged, or the loop does not
-                // end.
-                do
-                {
-                    aux++;
-                } while (spawners[aux % 10].GetComponent<LootBehaviour>().isCharged);
-                spawners[aux % 10].GetComponent<LootBehaviour>().isCharged = true;
-                // Item is 1 to 4, and 5 only when Random.value is exactly 1.
-                spawners[aux % 10].GetComponent<LootBehaviour>().item = ((int)((Random.value) * 4)) + 1;
-                activeSpawners++;
-
-
+                libres.Add(loot);
             }
         }
+        if (libres.Count == 0)
+        {
+            return false;
+        }
+        LootBehaviour elegido = libres[indiceAleatorio(libres.Count)];
+        elegido.isCharged = true;
+        elegido.item = elegirItem();
+        activeSpawners++;
+        return true;
+    }
+
+    // Item from 1 to tiposDeItem, every value with the same chance.
+    private int elegirItem()
+    {
+        return Random.Range(1, tiposDeItem + 1);
     }
 
     public void colocarGranPremio()
     {
-        // cronometro calls this every frame once 140 s remain, so each call may activate a
-        // different pot.
-        int randomIndex = (int)((Random.value) * 3);
+        // cronometro calls this every frame once 140 s remain, so the pot is chosen on the first
+        // call only and every later call activates that same pot again.
+        if (indiceGranPremio < 0)
+        {
+            indiceGranPremio = indiceAleatorio(pots.Count);
+        }
 
-        pots[randomIndex].SetActive(true);
+        pots[indiceGranPremio].SetActive(true);
     }
 
     //end the pregame
@@ -129,11 +154,9 @@
     //recibe una posicion y envia a un enemigo a esa posicion
     public void ruidoPosicion(Vector3 posicion)
     {
-        float contador = listaEnemigos.Count;
-        int randomIndex = (int)Random.Range(0f, contador);
-        if (contador != 0)
+        if (listaEnemigos.Count != 0)
         {
-            listaEnemigos[randomIndex].GetComponent<Controlador_Enemigo>().correrPosicion(posicion);
+            listaEnemigos[indiceAleatorio(listaEnemigos.Count)].GetComponent<Controlador_Enemigo>().correrPosicion(posicion);
         }
     }
     public void terminarPartida()
@@ -158,4 +181,10 @@
         Debug.Log(indexMasAlto);
         return indexMasAlto;
     }
+
+    // Index from 0 to cantidad - 1; the int overload of Random.Range never returns its upper bound.
+    private int indiceAleatorio(int cantidad)
+    {
+        return Random.Range(0, cantidad);
+    }
 }
